The stick's dead zone only zeroes small deflections. As soon as an axis leaves the dead zone it jumps straight to the dead-zone value, for example from 0 to 0.2, so movement starts with a visible lurch. I want an optional setting that makes each axis rise smoothly from 0 at the dead-zone edge to 1 at full deflection. It must be off by default so existing scenes behave as they do now.

At the end of Update, each axis of position is the inset's offset from defaultPos divided by radius. Because of the clamp earlier in the method, that lies between -1 and 1. The axis is then set to 0 only when its absolute value is below the matching component of deadZone, and otherwise passes through unchanged. The output therefore has a step at the dead-zone edge. With deadZone.x at 0.2 and radius 30, a drag of 5 px reads 0.167 and becomes 0, but a drag of 6 px reads exactly 0.2 and stays 0.2. A character driven from position starts moving at a fifth of its speed rather than from rest. The step exists because the dead zone removes a band of inputs without remapping the rest of the range.

I want an opt-in public bool beside deadZone, defaulting to false, that rescales the range outside the dead zone to 0..1. The per-axis rule moves into a small private helper so the same code serves both axes instead of being written out twice. When the option is off, the helper does exactly what the two if statements do now: zero below the zone, value unchanged otherwise. When it is on, a value outside the zone becomes sign(value) × (|value| − zone) / (1 − zone). With deadZone 0.2 and a 15 px drag at radius 30, the raw 0.5 becomes 0.3 / 0.8 = 0.375, where today it stays 0.5. At full deflection the raw 1 still gives 1. At the edge itself, a raw 0.2 is not below the zone, but rescaling turns it into 0, so the output is continuous.

Doing this inside the stick is better than leaving it to consumers. One caller already applies its own radial dead zone to position.sqrMagnitude, and another reads position.x directly. Neither sees the per-axis deadZone boundary, so neither can remove the step. Keeping the default false means those readers get the same numbers they get today.

There are edge cases in the formula. A zone of 1 or more would divide by zero or flip sign, and a zone of 0 or less needs no rescaling. In those cases the helper returns the value unchanged, which is also what the current code yields for any input that is not below the zone. Mathf.Sign returns 1 for 0, but a zero input with a positive zone is already caught by the below-zone branch, so it never reaches the formula. The comment above the computation says an axis inside the dead zone reads 0. That stays true, but it needs a sentence about the optional rescaling.

A test should cover both settings. With the option off, the outputs must match today's for values just below, at, and above the zone. With it on, a value at the zone edge must give 0, a value of ±1 must give ±1, and a midpoint such as 0.5 with zone 0.2 must give ±0.375. A zone of 0 and a zone of 1 must return the raw value.

@@ -24,6 +24,11 @@
     private Vector2 centerTextureOffset;
 
     public Vector2 deadZone = Vector2.zero;
+    /// <summary>
+    /// When set, an axis outside the dead zone is rescaled so it rises from 0 at the dead zone
+    /// edge to 1 at full deflection, instead of jumping straight to the dead zone value.
+    /// </summary>
+    public bool rescaleDeadZone = false;
     public float radius = 30;
 
     public Vector2 position;
@@ -164,13 +169,25 @@
         }
 
         // After clamping, each axis is in -1 to 1. radius must be nonzero. An axis inside the dead
-        // zone reads 0.
+        // zone reads 0, and with rescaleDeadZone the rest of the range is stretched back to 0..1.
         position.x = (gui.pixelInset.x - defaultPos.x) / radius;
         position.y = (gui.pixelInset.y - defaultPos.y) / radius;
-        if(Mathf.Abs(position.x) < deadZone.x)
-            position.x = 0;
-        if(Mathf.Abs(position.y) < deadZone.y)
-            position.y = 0;
+        position.x = ApplyDeadZone(position.x, deadZone.x);
+        position.y = ApplyDeadZone(position.y, deadZone.y);
+    }
+
+    private float ApplyDeadZone(float value, float zone)
+    {
+        float magnitude = Mathf.Abs(value);
+        if(magnitude < zone)
+            return 0;
+
+        // A zone of 0 or less needs no rescaling, and one of 1 or more would divide by zero.
+        if(!rescaleDeadZone || zone <= 0 || zone >= 1)
+            return value;
+
+        // For example, with a zone of 0.2 a reading of 0.5 becomes 0.3 / 0.8 = 0.375.
+        return Mathf.Sign(value) * (magnitude - zone) / (1 - zone);
     }
 
     public virtual void LatchedFinger(int fingerId)
